A requirement's setup program can only be started bare, with no command-line arguments. Many redistributable installers need switches to run unattended, such as a quiet mode, suppressing their own restart, or writing a log. Without them the user gets an interactive installer in the middle of our install, or the package restarts the machine by itself. A requirement should be able to declare arguments for its setup program, with environment variables in them expanded just as the checked path already is. Existing requirements that declare no arguments must start their setup exactly as they do today.

Today `Define` checks whether `checkedPath` exists as a file or folder. If it does not, and `NoAddSoftware` is not set, and a `setupPath` was given, it calls `Process.Start(setupPath)`, waits for the process to exit, copies `setupNeedsReboot` into `NeedReboot`, and checks the path again. The only information about how to start the setup is its path. That overload of `Process.Start` has no room for arguments, and the constructor has no parameter that could supply any.

That is the gap. Installers for runtimes and drivers usually show a wizard unless they get a quiet switch, and some reboot on their own unless told not to. The requirement already models the reboot itself through `setupNeedsReboot` and `BreakProccess`, so letting the package restart the machine is exactly what we want to prevent. Arguments belong to the requirement, next to the setup path, in the same way the checked path does.

I will store the arguments in a new private readonly field beside `setupPath`. The constructor that callers use today has five parameters. The instruction class builds requirements with it from the `Requirement` elements, and that call must keep compiling and behaving the same. So I keep that signature and have it chain to a new six-parameter constructor that takes the arguments last. I prefer an overload to an optional parameter because the existing signature stays intact for anything already compiled against it. The instruction reader can start passing arguments later without any change here.

The new constructor expands environment variables in the arguments, as the existing code already does for `checkedPath`. A switch like `/log "%TEMP%\setup.log"` is then usable. A null, empty or whitespace-only argument string is stored as null and means "no arguments". That gives one clear state to test instead of several.

Starting the process moves into a small helper. When there are no arguments it still calls `Process.Start(setupPath)`, so the current behaviour is kept exactly for every existing requirement. When there are arguments it builds a `ProcessStartInfo` with the path and the arguments and starts that. I set `UseShellExecute = true` explicitly. The plain string overload goes through the shell on the desktop framework this installer probably targets, so a setup given as an `.msi` or another document-like file keeps opening the way it does now. I considered always building a `ProcessStartInfo`, but the default for shell execution differs between framework flavours, and keeping the old call for the no-argument case removes that risk completely. `WaitForExit` is unchanged inside the same `using` block, and the reboot flag and the second existence check are unchanged after it.

The log lines should show what actually runs. A second helper returns the setup path alone when there are no arguments, or the path, a space and the arguments. Both the "Running the setup " message and the "Error running the setup " message use it. Without arguments the messages are identical to today's. With arguments they now end with them, which is the only text difference a caller could notice. The doc comment on `Define` says it "runs the setup", and I make it say the setup is run with its arguments, if any. The new field and constructor get doc comments in the same style as the existing ones.

Two examples. First, a requirement with checked path `%ProgramFiles%\Runtime` and setup `C:\Setup\runtime.exe`, built with the old five-argument constructor. When the folder is missing, the current code calls `Process.Start("C:\Setup\runtime.exe")` and logs "Running the setup C:\Setup\runtime.exe". The new code does exactly the same, because `setupArguments` is null. Second, the same requirement built with arguments `/quiet /norestart`. Today that is not expressible at all. With the new lines the process is started through a `ProcessStartInfo` whose `Arguments` is `/quiet /norestart`, and the log reads "Running the setup C:\Setup\runtime.exe /quiet /norestart".

Some edge cases are left as they are on purpose. Quotes inside the argument string are passed through untouched, because the caller writes the command line. `Process.Start` can return null when the shell hands the file to an already running process. In that case the `using` would fail on `WaitForExit` and the exception would be caught and logged, exactly as with today's call. I do not change that, since it is not part of this request. `Equals` and `GetHashCode` compare only the checked path, and that stays right: two requirements on the same path are the same requirement, whatever switches their setups take.

A test should pin down several things. A requirement built with the five-argument constructor starts its setup with no arguments. Whitespace-only arguments behave like none. An argument containing an environment variable reaches the process expanded. The log text is unchanged when no arguments are set. `NeedReboot`, `IsAvailable` and `BreakProccess` follow the same rules with and without arguments.

@@ -18,6 +18,11 @@
         /// Full path of the setup program, or null when there is none.
         /// </summary>
         private readonly string setupPath;
+        /// <summary>
+        /// Command-line arguments passed to the setup program, environment variables expanded,
+        /// or null when the setup is started without arguments.
+        /// </summary>
+        private readonly string setupArguments;
         private readonly bool setupNeedsReboot;
 
         public string WarningText { get; }
@@ -29,17 +34,28 @@
         public bool BreakProccess { get; private set; }
 
         public ProductRequirement(string checkedPath, string warningText, string externalLink, string setupPath, bool setupNeedsReboot)
+            : this(checkedPath, warningText, externalLink, setupPath, setupNeedsReboot, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a requirement whose setup program is started with the given command-line
+        /// arguments, for example switches for an unattended installation. Environment variables
+        /// in the arguments are expanded.
+        /// </summary>
+        public ProductRequirement(string checkedPath, string warningText, string externalLink, string setupPath, bool setupNeedsReboot, string setupArguments)
         {
             this.checkedPath = Environment.ExpandEnvironmentVariables(checkedPath);
             WarningText = warningText;
             ExternalLink = externalLink;
             this.setupPath = setupPath;
             this.setupNeedsReboot = setupNeedsReboot;
+            this.setupArguments = string.IsNullOrWhiteSpace(setupArguments) ? null : Environment.ExpandEnvironmentVariables(setupArguments);
         }
 
         /// <summary>
-        /// Checks the path; when it is missing, runs the setup unless NoAddSoftware is set and
-        /// checks again.
+        /// Checks the path; when it is missing, runs the setup with its arguments, if any, unless
+        /// NoAddSoftware is set and checks again.
         /// </summary>
         public void Define()
         {
@@ -49,8 +65,8 @@
             {
                 try
                 {
-                    Logger.Write("Running the setup " + setupPath);
-                    using (Process setup = Process.Start(setupPath))
+                    Logger.Write("Running the setup " + DescribeSetup());
+                    using (Process setup = StartSetup())
                     {
                         setup.WaitForExit();
                     }
@@ -59,10 +75,28 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.Write("Error running the setup " + setupPath, e);
+                    Logger.Write("Error running the setup " + DescribeSetup(), e);
                 }
             }
             BreakProccess = NeedReboot;
+        }
+
+        private Process StartSetup()
+        {
+            if (setupArguments == null)
+            {
+                return Process.Start(setupPath);
+            }
+            ProcessStartInfo startInfo = new ProcessStartInfo(setupPath, setupArguments)
+            {
+                UseShellExecute = true
+            };
+            return Process.Start(startInfo);
+        }
+
+        private string DescribeSetup()
+        {
+            return setupArguments == null ? setupPath : setupPath + " " + setupArguments;
         }
 
         private bool Exists()
